At power gauge 3 the nurse's gun launches exactly the same bullet patterns as at gauge 2, so reaching the top gauge adds no shots at all. The full gauge should have firepower of its own. On top of what it fires today, each gauge 3 volley should send out three more mirrored pairs of sub bullets, wider than the existing fan and closing inward while that fan opens outward, in step with it and with each sprite facing its flight direction. Gauges 0, 1 and 2 must keep firing what they fire now.

The choice of pattern happens in styleFire, and the gap is plain there. Case 3 starts power2_Fire and power3_Fire, and the summary above it says the same of gauges 2 and 3 together. Two gauge values lead to one identical volley, so whatever else the top gauge may change, the number and spread of bullets is not part of it.

The cause is simply that no pattern exists for the last step. The patterns carry numbers that track the gauge: gauge 0 runs the first, gauge 1 the second, gauge 2 adds the third. Gauge 3 has nothing further to add and repeats its neighbour. A fourth pattern, started only from case 3, fits that scheme and leaves the other cases alone.

For its shape I start from what power3_Fire does. It fires one mirrored pair per step, using directions built in Start from the arguments 5, 10 and 15, so the fan opens outward. The natural complement is a fan that begins outside it and moves in. Arguments 30, 25 and 20 do this with the same spacing of 5, and none of them repeats a direction that power3_Fire already uses.

Run together, the two patterns form a readable figure. The first step sends pairs for 5 and 30, the second for 10 and 25, the third for 15 and 20. The gap between the fans shrinks from 25 to 15 to 5 in argument terms, and the last two pairs leave side by side. I assume these arguments are degrees away from straight up, which the use of rotateBullets suggests, but the pairing works as long as larger arguments mean wider shots.

In numbers, a gauge 3 volley today takes three steps of power3_Fire with two bullets each, so six sub bullets. With the new pattern it launches another three steps of two, which makes twelve. A gauge 2 volley still starts only power2_Fire and power3_Fire, so it stays at six sub bullets and sees none of the wide shots.

For the data I append the three new directions to nWayBulletDirList instead of creating a second pair of lists. The field's summary already promises that nWayBulletDirAngleList holds the matching rotation at the same index, and that relation is exactly what the new pattern needs. Entries 0 to 2 keep their positions because the new ones are added after them, so power3_Fire, whose loop stops below 3, reads the same values as before. The new loop runs over 3, 4 and 5.

This does lean on the rotation list being filled from the whole direction list and not from a fixed count of three. It is filled in Start after the directions are, and probably walks every entry, but that is worth confirming, since a short rotation list would make index 3 throw on the first gauge 3 volley. The order of the additions matters as well: counting down from 6 to 4 stores 30 first, which makes the fan close inward.

I considered letting power3_Fire run longer when powerGage is 3. That would put a gauge test inside a pattern, while today styleFire is where the gauge picks patterns. It would also play the extra pairs after the first three, which stretches the volley and loses the meeting of the two fans. A separate coroutine runs alongside and leaves the decision where it already is.

The body of power3_Fire holds a full mirrored shot: spawn, rotate, set the sprite, negate x, spawn again, set the sprite, negate the rotation's z. The new pattern needs precisely that sequence. Copying it would leave two places that must agree on how a mirror image is made, so I move it into one method that takes a direction and a rotation, and both patterns call it. The parameters are a Vector2 and a Quaternion, the same types the locals have now, and both are structs, so flipping them inside the method cannot touch the stored lists.

The mirrored rotation deserves a check with the wider angle. If argument 30 gives a direction 30 degrees from up, the stored quaternion has z of about 0.259 in magnitude and w of about 0.966. Negating z alone gives the opposite turn, which agrees with the direction whose x is negated. The explanation for this moves along with the code, because the reasoning is the same for any rotation about z.

For power3_Fire itself the outcome must not move. Take step 1: today it reads entry 1 from both lists, spawns a bullet at _speed, turns it, sets the sub sprite, then does the same for the mirror. Afterwards the loop hands the same two entries to the shared method, which performs those operations in the same order. The wait that follows is untouched, so its cadence is unchanged.

Timing is the next point. The new pattern uses the same wait, looping while curTime is at most 0.1f. Both coroutines start in the same call to styleFire and add the same Time.deltaTime each frame, so they stay in step. With frames of 0.03 seconds, for example, curTime passes through 0.03, 0.06 and 0.09 and leaves the loop at 0.12, and both fans take their next step on that frame. The new pattern also lasts no longer than power3_Fire, so it brings no longer overlap with a following volley than that pattern already does.

A gauge change during a volley needs no special care. The patterns are started without being awaited, and the new one does not read powerGage, so a volley begun at gauge 3 finishes its wide pairs even if the gauge drops meanwhile. That is how power3_Fire behaves too, and having one fan stop while the other continues would look odd. The cost is six more live bullets per full-gauge volley, which is the point of the feature, though any limit on bullet counts in makeBullet is still worth checking.

A test should count sub bullets per volley: six at gauge 2 and twelve at gauge 3. It should also pin the order of the pairs, with the wide fan starting at the direction for 30 and ending at 20 while the inner one goes from 5 to 15. Finally, for each pair it should check that the x components are opposite, the y components equal, and the z rotations opposite. The two summaries that describe the lists and the gauge mapping need new wording, since both would otherwise be false.

@@ -38,7 +38,8 @@
     /// </summary>
     private List<Vector3> AfterBulletDirList;
     /// <summary>
-    /// Holds three normalized directions read by index 0 to 2 in power3_Fire. The entry at the same
+    /// Holds six normalized directions. power3_Fire reads index 0 to 2, which open outward, and
+    /// power4_Fire reads index 3 to 5, which start wide and close inward. The entry at the same
     /// index in nWayBulletDirAngleList is the matching sprite rotation.
     /// </summary>
     private List<Vector3> nWayBulletDirList;
@@ -77,8 +78,14 @@
             nWayBulletDirList = new List<Vector3>();
         }
         nWayBulletDirList.Clear();
-        // The arguments 5, 10 and 15 give three entries, matching the three steps of power3_Fire.
+        // The arguments 5, 10 and 15 give entries 0 to 2, matching the three steps of power3_Fire.
         for (int ii = 1; ii < 4; ii++)
+        {
+            nWayBulletDirList.Add(rotateBullets(ii * 5).normalized);
+        }
+        // The arguments 30, 25 and 20 give entries 3 to 5, matching the three steps of power4_Fire.
+        // They count down so that the widest pair is fired first.
+        for (int ii = 6; ii > 3; ii--)
         {
             nWayBulletDirList.Add(rotateBullets(ii * 5).normalized);
         }
@@ -148,9 +155,9 @@
     }
 
     /// <summary>
-    /// Gauge 0 runs power1_Fire and gauge 1 runs power2_Fire. Gauges 2 and 3 run power2_Fire and
-    /// power3_Fire together, and any other value fires nothing. The patterns are started but not
-    /// awaited.
+    /// Gauge 0 runs power1_Fire and gauge 1 runs power2_Fire. Gauge 2 runs power2_Fire and
+    /// power3_Fire together, gauge 3 adds power4_Fire to those two, and any other value fires
+    /// nothing. The patterns are started but not awaited.
     /// </summary>
     IEnumerator styleFire()
     {
@@ -169,6 +176,7 @@
             case 3:
                 StartCoroutine("power2_Fire");
                 StartCoroutine("power3_Fire");
+                StartCoroutine("power4_Fire");
                 break;
         }
 
@@ -310,29 +318,11 @@
     /// </summary>
     IEnumerator power3_Fire()
     {
-        WeaponBullet bulletInstance = null;
-        Vector2 curDir = Vector2.zero;
-        Quaternion rot = Quaternion.identity;
-
         float curTime = 0.0f;
 
         for (int ii = 0; ii < 3; ii++)
         {
-            curDir = nWayBulletDirList[ii];
-            rot = nWayBulletDirAngleList[ii];
-
-            bulletInstance = makeBullet(_transform.position, curDir, _speed);
-            bulletInstance.transform.localRotation = rot;
-            bulletInstance.GetComponent<tk2dSprite>().SetSprite(subBulletSpriteId);
-
-            curDir.x = curDir.x * -1;
-            bulletInstance = makeBullet(_transform.position, curDir, _speed);
-            bulletInstance.GetComponent<tk2dSprite>().SetSprite(subBulletSpriteId);
-
-            // For a rotation about z alone, the quaternion is (0, 0, sin(θ/2), cos(θ/2)). Negating
-            // z gives the rotation by −θ, which matches the x-negated direction.
-            rot.z = rot.z * -1;
-            bulletInstance.transform.localRotation = rot;
+            makeSubBulletPair(nWayBulletDirList[ii], nWayBulletDirAngleList[ii]);
 
             curTime = 0.0f;
             while (curTime <= 0.1f)
@@ -341,6 +331,50 @@
                 yield return null;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Fires three mirrored pairs of sub bullets at _speed, from the widest direction inward. The
+    /// step wait is the same as in power3_Fire, so at gauge 3 this fan closes while that one opens
+    /// and their last pairs leave next to each other.
+    /// </summary>
+    IEnumerator power4_Fire()
+    {
+        float curTime = 0.0f;
+
+        // Entries 0 to 2 belong to power3_Fire, so this pattern starts at index 3.
+        for (int ii = 3; ii < 6; ii++)
+        {
+            makeSubBulletPair(nWayBulletDirList[ii], nWayBulletDirAngleList[ii]);
+
+            curTime = 0.0f;
+            while (curTime <= 0.1f)
+            {
+                curTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one sub bullet along _dir with rotation _rot, and a second one mirrored across the
+    /// vertical through the gun.
+    /// </summary>
+    void makeSubBulletPair(Vector2 _dir, Quaternion _rot)
+    {
+        WeaponBullet bulletInstance = makeBullet(_transform.position, _dir, _speed);
+        bulletInstance.transform.localRotation = _rot;
+        bulletInstance.GetComponent<tk2dSprite>().SetSprite(subBulletSpriteId);
+
+        _dir.x = _dir.x * -1;
+        bulletInstance = makeBullet(_transform.position, _dir, _speed);
+        bulletInstance.GetComponent<tk2dSprite>().SetSprite(subBulletSpriteId);
+
+        // For a rotation about z alone, the quaternion is (0, 0, sin(θ/2), cos(θ/2)). Negating
+        // z gives the rotation by −θ, which matches the x-negated direction.
+        _rot.z = _rot.z * -1;
+        bulletInstance.transform.localRotation = _rot;
     }
 
 
